Once a game server has been chosen, later server lists never touch that choice. If a new list arrives in the same session and the chosen server has a new address, port or name, login still uses the old entry. A server that has left the list also stays chosen.

A new list should bring the chosen server up to date, recognised by its id. If it is no longer listed, the usual choice should be made again: saved server first, then recommended. If that finds nothing, the earlier server stays chosen, as today. First-time selection must not change.

CurrGameServer is documented as staying null until ReceiveGameServerList picks a server, and as never replaced by later lists, because both selection passes run only while it is null. AllGameServers, on the other hand, is overwritten by every successful reply. After a second list the two can disagree: the full list is fresh, while the chosen server is still an object from the first reply. Its id, ip and port are what the proof and confirm steps read, so the stale copy is the one that matters.

A second list in one session is a realistic case. Globals calls Reset on this manager and also calls RequestCheckChannelAndVersion, which probably leads to another server list on a restart. The choice made earlier is then still in place when the reply comes in, so nothing in that reply can correct it.

Take a chosen server with id 3 and port 7000, and a new list whose id 3 entry has port 7100. Under the present lines AllGameServers holds the entry with 7100, but CurrGameServer keeps the object with 7000, and that is the port a connection gets. With the new lookup the id matches, CurrGameServer becomes the entry from the new list, and its port reads 7100. Its name comes along too, so the line that logs CurrGameServer.name reports the current one.

I match on id rather than ip. The saved-server pass compares the saved string with each item's ip, which suits a saved setting but fails in exactly the case I care about, where the address has moved. The id is also what the confirm step uses to name the server. Clearing CurrGameServer on every list and letting the passes run would be shorter, but it would throw away a choice made during the session and could land the player on a merely recommended server while the chosen one is still there.

The unlisted case needs a decision. Suppose the chosen id is 3 and the new list holds only id 4, marked as recommended. Today id 3 stays chosen although the list no longer offers it. I clear the choice before the two passes, so they run as they do on a first login and id 4 is picked. If neither pass finds anything, I put the earlier server back. Without that step the method would reach its "server data has some wrong" return in a situation where it carries on today, and I don't want an empty list to turn into a new dead end.

The lookup goes into a small private method, RefreshCurrGameServer, which returns the server it had to clear, or null if it cleared nothing. That return value is all the restore step needs: on a first login there is no previous choice, the method returns null at once, and assigning null back when no pass matched leaves CurrGameServer null, so the existing check still logs and returns. If two entries ever shared an id the first would win, though ids are presumably unique. The loop does read the list even when a choice exists, which was not needed before, so it relies on a successful reply always carrying a list object; that still has to be checked against the reply type.

Two comments become false and have to follow the code: the summary on CurrGameServer, which promises that later lists never replace it, and the opening comment in ReceiveGameServerList, which says an existing choice is kept. Code that holds on to the old server object, perhaps a login window, would keep seeing the old entry, so it should read the property again after a list arrives.

Tests should send two lists in a row. One case keeps the id and changes the port, and expects the new port. Another drops the chosen id and offers a recommended server, and expects the recommended one. A third sends an empty second list and expects the earlier server to remain. The existing login test, which compares CurrGameServer.port with the game server's port, should hold unchanged, since a first list goes through the same passes as now.

@@ -118,9 +118,9 @@
     }
 
     /// <summary>
-    /// Stays null until ReceiveGameServerList picks a server, and later lists never replace it
-    /// because both selection passes run only while it is null. Its id, ip and port are read after
-    /// the proof and confirm replies.
+    /// Stays null until ReceiveGameServerList picks a server. Each later list replaces it with the
+    /// entry of the same id, or picks again if that id is no longer listed. Its id, ip and port are
+    /// read after the proof and confirm replies.
     /// </summary>
     public LS2C_Login_Get_Server_Res.LoginGameServer CurrGameServer
     {
@@ -133,6 +133,30 @@
     public List<LS2C_Login_Get_Server_Res.LoginGameServer> AllGameServers
     {
         get; set;
+    }
+
+    /// <summary>
+    /// Looks up the current choice by id in a new list. A listed server is replaced by its new
+    /// entry, so a changed ip, port or name is taken over. An unlisted one is cleared so that the
+    /// selection passes run again. Returns the cleared server, or null if nothing was cleared.
+    /// </summary>
+    private LS2C_Login_Get_Server_Res.LoginGameServer RefreshCurrGameServer(List<LS2C_Login_Get_Server_Res.LoginGameServer> servers)
+    {
+        LS2C_Login_Get_Server_Res.LoginGameServer previous = CurrGameServer;
+        if (previous == null)
+            return null;
+
+        foreach (LS2C_Login_Get_Server_Res.LoginGameServer item in servers)
+        {
+            if (item.id == previous.id)
+            {
+                CurrGameServer = item;
+                return null;
+            }
+        }
+
+        CurrGameServer = null;
+        return previous;
     }
 
     public override void OnEncrypt(byte[] data)
@@ -654,13 +678,17 @@
     //
     public void ReceiveGameServerList(Packet pak)
     {
-        // Saves the full list, then keeps an existing CurrGameServer. Otherwise it matches the
-        // saved server string against each item's ip, and failing that takes the first recommended
-        // item in list order. With no match at all it logs and returns without changing the UI.
+        // Saves the full list, then updates an existing CurrGameServer from the entry of the same
+        // id. Without one it matches the saved server string against each item's ip, and failing
+        // that takes the first recommended item in list order. With no match at all it falls back
+        // to the earlier choice, or logs and returns without changing the UI if there was none.
         LS2C_Login_Get_Server_Res res = (LS2C_Login_Get_Server_Res)pak.m_object;
         if (res.errorCode == 10000)
         {
             AllGameServers = res.allGameList;
+
+            // Must run before the selection passes, which only look while CurrGameServer is null.
+            LS2C_Login_Get_Server_Res.LoginGameServer unlistedServer = RefreshCurrGameServer(res.allGameList);
 
             #region 查找服务器IP地址
 
@@ -694,6 +722,13 @@
             }
 
             #endregion
+
+            if (CurrGameServer == null)
+            {
+                // Nothing in the new list can take over, so the earlier choice (if any) stays.
+                CurrGameServer = unlistedServer;
+            }
+
             Debug.LogError("[LSNetManager]: CurrGameServer = " + (CurrGameServer != null ? CurrGameServer.name : "null"));
             if (CurrGameServer == null)
             {
